Scripted runs of the example can only be checked by reading the printed screens, by eye or by diffing whole transcripts. A script cannot state what it expects at a given point, such as "lane 1, row 3 now holds R2/4" or "the Ready text is shown". It also cannot make the run fail when that does not hold. Scripts should be able to assert what a board cell shows, or what a shown text reads, with the same formatting the screen uses. Each check should report its result, and the process should exit with a failing code when any check failed.

Today the program reads commands from standard input and prints the screen after each one. The commands are wait, drag, click, key and share. Every one of them changes or advances the game, and none of them inspects it. The only result of a run is the text transcript. To check that a drag moved a vehicle where it should, one has to compare the printed board by eye, or keep a full expected transcript and diff it. That breaks as soon as anything unrelated on the screen changes, such as a new panel or a new android log line. The exit code is always the default, so a script run from a build step can never report that something went wrong.

What I want is an expect command with two forms. With a lane and a row, "expect 1 3 R2/4" compares the cell at lane 1, row 3 with R2/4. With a name, "expect Ready Ready" compares the text of the shown object named Ready with the rest of the line. Each check prints a line saying it held or what was found instead. A failed check bumps a counter, and Main turns a nonzero counter into exit code 1 after the input ends.

The cell form has to agree exactly with what Screen prints, or a script writer who copies a cell from the transcript would get a mismatch. Right now the cell logic sits inline in Screen's loop. It looks up the first shown VehicleCapacity within 0.3 of Lane (lane) on x and under 0.6 of Row (row) on y. Then it builds the tag's first letter plus absoluteCapacity, a slash and maxCapacity, or a dot, and pads it to six characters. I pull that into a CellText helper that takes the list of shown objects and returns the unpadded text. Screen calls it and pads with PadLeft (6) as before, so the printed board is character for character unchanged. The expect command calls the same helper. The membership comment moves along with the code it describes. The comment left in Screen only speaks of the padding and the dot.

I considered having expect match against the padded string or a whole printed row. That would make scripts spell out padding and the other four cells, which is exactly the brittleness I am trying to avoid. Comparing one unpadded cell keeps expectations local. I also considered comparing by reading the raw vehicle positions, like the tests do with their 0.1 tolerance. But a script user only knows what the screen shows, so the screen's own cell rule is the right one. A falling vehicle that Screen puts on the nearer row is expected on that row too.

For the text form I use the same notion of "shown" as Screen: objects whose activeInHierarchy is true. A Text under a hidden panel therefore does not count. Take the game scene: the HUD starts inactive, and Score hangs under it, so "expect Score 0" right after the first screen finds nothing. It reports "expect failed: Score is (not shown), not 0". That matches what the transcript prints, since the Score line does not appear there either. The expected text is the rest of the line after the name. Command splits on single spaces, so joining w.Skip (2) back with single spaces restores the original words. A text like "Hurry up!" works as "expect HurryUp Hurry up!".

To tell the two forms apart I try int.TryParse on the second word. All the text objects built here have names such as Score, Ready or Tip0, never a bare number, so a numeric second word always means a lane. The row is then parsed with int.Parse and the expected cell is w [3]. As with the other commands, a missing or malformed word throws rather than being guessed at. That is consistent with how "wait" or "drag" behave when words are missing.

Expect runs no frame. Checking must not advance time, or inserting a check into a script would shift every later vehicle position and timer. Main still prints the screen after the command, as it does for share. That keeps the transcript shape regular, and any new android or ad lines are still printed exactly once.

The failure counter is a static int next to logShown and adsShown. Build already resets the game's statics, because the tests build repeatedly in one process. So I reset failures there too, in the same assignment as the other two counters. In Main, after the read loop ends, whether by end of input or because Application.hasQuit, a nonzero count prints how many expectations failed and sets Environment.ExitCode to 1. Main returns void, so that is the process's exit code. A clean run keeps the default exit code and prints nothing extra.

Two examples make the behaviour concrete. Suppose the board has no vehicle near lane 1, row 3. Today "expect 1 3 ." falls through to the default case and just prints the help line. With the change it prints "expect ok: cell 1 3 is ." and nothing fails. Suppose instead a Red vehicle with 2 of 4 passengers sits there and the script says "expect 1 3 R3/4". The new code prints "expect failed: cell 1 3 is R2/4, not R3/4", and the run ends with exit code 1 and the line "1 expectation(s) failed".

The help text in the default case gains the two expect forms, so a mistyped command shows them. Nothing else about existing commands changes. Build, Lane, Row, Command and Screen keep their signatures, and the game and menu fields are untouched, so the tests' calls to Example.Build, Example.Command, Example.Lane, Example.Row and Example.menu behave as before. The variables the new case declares, shown, lane, text, actual, expected and what, share the switch block's scope. I checked that they do not collide with method and s, which the click and share cases declare.

A test should pin down that Screen's output is unchanged by the helper. A straightforward way is to compare a screen after a known seed and drag with the board rows built from CellText. It should also check that "expect" with a correct cell leaves the failure count at zero and a wrong one raises it. It should check that a text under a hidden panel reads as not shown, that expect does not advance a frame (vehicle positions identical before and after), and that Build resets the count between runs.

@@ -21,6 +21,11 @@
 	/// printed, so that each entry is printed only once.
 	/// </summary>
 	static int logShown, adsShown;
+	/// <summary>
+	/// This counts the expect commands that did not hold since the last Build; Main turns a
+	/// nonzero count into a failing exit code once the input ends.
+	/// </summary>
+	static int failures;
 
 	static void Main (string [] args) {
 		if (args.Length == 0 || (args [0] != "game" && args [0] != "menu")) {
@@ -40,6 +45,12 @@
 				Command (line);
 				Console.Write (Screen ());
 			}
+		}
+		// A run whose expectations failed ends with a nonzero exit code, so a script of commands
+		// can serve as a check.
+		if (failures > 0) {
+			Console.WriteLine (failures + " expectation(s) failed");
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -103,7 +114,7 @@
 		NativeShare.instance = null;
 		game = null;
 		menu = null;
-		logShown = adsShown = 0;
+		logShown = adsShown = failures = 0;
 		Camera.main = Make<Camera> ("Main Camera");
 		Camera.main.transform.position = new Vector3 (0, 2.6f, -10);
 		// A size of 7.5 makes the view 15 units high and, at 540 by 1080 pixels, 7.5 units wide.
@@ -252,10 +263,44 @@
 				NativeShare.ShareText (s [0], s [1], s [2]);
 			}
 			break;
+		case "expect":
+			// A check runs no frame. With a lane and row it compares the cell as Screen prints it,
+			// unpadded, such as R2/4 or a dot for an empty cell; otherwise it compares the text of
+			// the first shown object of that name with the rest of the line.
+			string actual, expected, what;
+			int lane;
+			List<GameObject> shown = Engine.objects.Where (o => o.activeInHierarchy).ToList ();
+			if (int.TryParse (w [1], out lane)) {
+				what = "cell " + w [1] + " " + w [2];
+				actual = CellText (shown, lane, int.Parse (w [2]));
+				expected = w [3];
+			} else {
+				what = w [1];
+				GameObject text = shown.FirstOrDefault (o => o.name == w [1] && o.GetComponent<Text> () != null);
+				actual = text == null ? "(not shown)" : text.GetComponent<Text> ().text;
+				expected = string.Join (" ", w.Skip (2));
+			}
+			if (actual == expected) {
+				Console.WriteLine ("expect ok: " + what + " is " + expected);
+			} else {
+				failures++;
+				Console.WriteLine ("expect failed: " + what + " is " + actual + ", not " + expected);
+			}
+			break;
 		default:
-			Console.WriteLine ("commands: wait SECONDS, drag LANE ROW [LANE ROW ...], click NAME [ARG], key Escape, share SUBJECT|TEXT|TITLE[|IMAGEFILE]");
-			break;
-		}
+			Console.WriteLine ("commands: wait SECONDS, drag LANE ROW [LANE ROW ...], click NAME [ARG], key Escape, share SUBJECT|TEXT|TITLE[|IMAGEFILE], expect LANE ROW CELL, expect NAME TEXT");
+			break;
+		}
+	}
+
+	// A cell reads as the tag's first letter, then passengers over room, such as R2/4, or as a dot
+	// when empty. Screen and expect both use this, so a cell copied from a screen matches.
+	static string CellText (List<GameObject> shown, int lane, int row) {
+		// A vehicle belongs to a cell when it is within 0.3 of the lane centre and under 0.6 (half
+		// a row) from the row centre. A vehicle that is falling therefore shows on the nearer row.
+		VehicleCapacity v = shown.Select (o => o.GetComponent<VehicleCapacity> ()).FirstOrDefault (c => c != null 
+			&& Math.Abs (c.transform.position.x - Lane (lane)) < 0.3f && Math.Abs (c.transform.position.y - Row (row)) < 0.6f);
+		return v == null ? "." : v.tag.Substring (0, 1) + v.absoluteCapacity + "/" + v.maxCapacity;
 	}
 
 	// The board by lane and row (row 11 is the slot above the board), the shown panels and texts, and
@@ -269,14 +314,8 @@
 			// up.
 			screen += (row < 10 ? " " : "") + row + " |";
 			for (int lane = 0; lane < 5; lane++) {
-				// A vehicle belongs to a cell when it is within 0.3 of the lane centre and under
-				// 0.6 (half a row) from the row centre. A vehicle that is falling therefore shows
-				// on the nearer row.
-				VehicleCapacity v = shown.Select (o => o.GetComponent<VehicleCapacity> ()).FirstOrDefault (c => c != null 
-					&& Math.Abs (c.transform.position.x - Lane (lane)) < 0.3f && Math.Abs (c.transform.position.y - Row (row)) < 0.6f);
-				// A cell reads as the tag's first letter, then passengers over room, such as R2/4,
-				// padded to six characters. Empty cells show a dot.
-				screen += (v == null ? "." : v.tag.Substring (0, 1) + v.absoluteCapacity + "/" + v.maxCapacity).PadLeft (6);
+				// Each cell is padded to six characters; empty cells show a dot.
+				screen += CellText (shown, lane, row).PadLeft (6);
 			}
 			screen += "\n";
 		}
